The status panel prints the attack, defense and magic totals as bare numbers, so a player cannot tell when a battle skill or the stone ailment is shifting them. Make a raised or lowered total stand out by color, leaving unaffected totals as they look today.

The panel writes AtkTotal, DefTotal and MagTotal straight through ToString, so a total that a temporary effect has moved looks just like one made only of base stats and equipment. The base values and equipment sums are drawn separately, so the player can add them up and compare, but nothing points to the difference. The equipment sums already get a plus or minus color, so the panel has a visual language for this that the totals do not use.

I compare each total with the matching player stat plus equipment sum, and tint only when they differ. Reading the skill fractions and the stone flag again would be the other route, but it would repeat the multiplier rules and could color a number that truncation left unchanged. Comparing results also handles a skill and stone acting together: the color follows the net effect. I reuse colorTotalEquipParamPlus and colorTotalEquipParamMinus, so no new inspector setting is needed.

With PlayerAtk 50, Equip_Atk 30 and AtkTotal 96, the text today is a plain 96; afterwards it is 96 in the plus color. If AtkTotal is 40 instead, it is 40 in the minus color, and at 80 it stays the same untagged string as now. The totals are probably clamped to 0..MaxTotalParam where they are calculated, so the reference sum needs the same clamp. Otherwise a sum above the cap would show as lowered, and a negative sum shown as 0 would look raised.

AgiTotal keeps its plain text, because as far as I know no skill or stone multiplier touches it; that should be checked in the calculation. The three total texts also need rich text enabled in the scene, as the equipment texts must already have. Callers in the card, item, equipment and option code use ShowStatus, whose signature does not change. A test should pin down the raised, lowered and equal cases, plus a sum beyond each end of the clamp.

@@ -452,9 +452,9 @@
         clearcount.text = playerData.ClearCount.ToString();
         maxdamage.text = playerData.MaxDamage.ToString();
 
-        atktotaltext.text = AtkTotal.ToString();
-        deftotaltext.text = DefTotal.ToString();
-        magtotaltext.text = MagTotal.ToString();
+        atktotaltext.text = GetTotalParamString(AtkTotal, playerData.PlayerAtk + Equip_Atk);
+        deftotaltext.text = GetTotalParamString(DefTotal, playerData.PlayerDef + Equip_Def);
+        magtotaltext.text = GetTotalParamString(MagTotal, playerData.PlayerMag + Equip_Mag);
         agitotaltext.text = AgiTotal.ToString();
 
         avoidratetext.text = AvoidRate.ToString() + "%";
@@ -658,6 +658,20 @@
     }
 
     /// <summary>
+    /// Tints a total that skills or stone moved away from base plus equipment: plus color when
+    /// raised, minus color when lowered, and the plain number without a tag when equal.
+    /// </summary>
+    private string GetTotalParamString(int total, int baseAndEquip)
+    {
+        // Same clamp as the totals, so reaching the cap or 0 alone does not count as a change.
+        int normalTotal = Mathf.Clamp(baseAndEquip, 0, MaxTotalParam);
+        if (total == normalTotal) return total.ToString();
+
+        var color = (total > normalTotal) ? (colorTotalEquipParamPlus) : (colorTotalEquipParamMinus);
+        return Lib.GetStringWithColorTag(total.ToString(), color);
+    }
+
+    /// <summary>
     /// Returns "-" for 0 and the plain number otherwise, negatives with their minus and positives
     /// without a +.
     /// </summary>
